When one cached font fails to release, the cache handles it badly. Disposing the cache stops at that font and leaves the rest unreleased, and the same failure can come up again during finalization and end the process. During eviction, the failing font stays in the cache, so each later request that needs to evict can fail on it again, with an error that doesn't say which font is at fault.

One bad font should neither block the others nor fail twice. Failures should surface as an InvalidOperationException that identifies the font and keeps the original error, but never from finalization. A disposed cache should be empty.

Two places release cached fonts, and both assume that GdiFont.Dispose always succeeds. Dispose on the factory walks the list and calls Dispose on each entry, then calls GC.SuppressFinalize. The eviction loop in GetCached disposes an entry with a zero refcount and only then calls RemoveAt. In both places an exception from a single entry leaves the cache half finished, and nothing in the exception says which font caused it.

The factory's Dispose has the worse consequence. Suppose the list holds three entries and the second one throws. Today the first is disposed, the third is never reached, and GC.SuppressFinalize is skipped because it comes after the loop. The finalizer is therefore still armed, and all it does is call Dispose again. That second pass starts from index 0, disposes the first entry again, and probably hits the same exception at the second. This time it is on the finalizer thread, where no caller can catch it and the runtime ends the process.

In the eviction loop the problem is the order of the two calls. Take 201 entries, where the entry at index 0 has refcount 0 and its Dispose throws. The loop runs because the count is above MaxCount, which is 200 going by the comment that 202 entries free two. Dispose throws, RemoveAt never runs, and the count stays at 201. The next request that needs a new font enters the loop with i at 0 again and meets the same entry. As long as that entry keeps failing, no new font can be created on this thread. A lookup can probably also still find the entry, although it may already be partly disposed.

Swapping the two eviction calls alone would fix the repeated failure, but not the anonymous error, and Dispose would still need the same treatment. I prefer one private method, ReleaseAt, that both paths use. It takes the entry out of the list first and then disposes it, so an entry whose release failed can neither be found nor tried again. It returns the failure instead of throwing it, because both callers need to carry on with other entries before they report anything.

The error has to identify the font. The tab layout code passes the font family name as the text argument, so the entry's text field is the most useful thing to show. I add the size, unit, style, angle and reference count, which are all fields of the entry. The original message goes at the end, and the original exception becomes the InnerException, so neither the cause nor its stack trace is lost. With the 201 entries above, the caller now gets a message such as "The cached font 'Arial' (size 9 Point, style Bold, angle 0, reference count 0) could not be released", followed by the cause. The count is then 200, so the next request skips eviction and goes straight to creating its font.

I considered swallowing eviction failures, since the caller asked for a different font from the one that failed. I decide against it because a failed release probably means a leaked GDI handle, and hiding that makes handle exhaustion very hard to trace later. The exception reaches the caller today as well, so raising it is no new burden. The loop finishes its work before it throws, so several bad entries cost one failed request instead of one each. The throw comes before the new GdiFont is constructed, so no entry is left in the cache with a reference that nobody will give back.

Dispose empties the list from the front, which keeps the present release order. Repeated removal at index 0 shifts the remaining items, but the list is normally around 200 entries, so the cost does not matter. It counts failures, keeps the first one, calls GC.SuppressFinalize in every case, and throws only after that. With the three entries from before, the first and third are released and the message starts with "1 of 3 cached fonts could not be released." I report a count plus the first failure and avoid AggregateException, because that type needs .NET 4 and I would have to check which framework version the project targets.

Because the list is empty afterwards, a second Dispose call does nothing, whereas today it disposes every entry again. It also means a disposed factory no longer holds fonts that have already been released.

The finalizer still calls Dispose, so the fonts of a finished thread are still released. It now catches InvalidOperationException, which is the type that every release failure is turned into. I keep the catch that narrow on purpose: any other exception would be a defect in the factory itself, and that should not be hidden.

The exception type is one change that calling code could notice. Code that catches a specific exception from a failed release would now have to look at InnerException, so I state the new type in the documentation comment on GetCached. A test should use an entry whose Dispose throws and pin down that the other entries are released, that Count is 0 after Dispose, that a second Dispose is silent, and that a request following a failed eviction succeeds. It should also check that the message contains the font's text and that InnerException is the original exception.

@@ -13,7 +13,15 @@
     #region Ctors
 
     public GdiFontFactory() { }
-    ~GdiFontFactory() { Dispose(); }
+    ~GdiFontFactory()
+    {
+        // Nobody can catch an exception on the finalizer thread; it would end the process.
+        try
+        {
+            Dispose();
+        }
+        catch (InvalidOperationException) { }
+    }
 
     #endregion
 
@@ -37,12 +45,52 @@
 
     public void Dispose()
     {
-        for (int i = 0; i < this.Count; i++)
-            this[i].Dispose();
+        int total = this.Count;
+        int failed = 0;
+        InvalidOperationException firstError = null;
+
+        // One failing entry must not keep the others from being released.
+        while (this.Count > 0)
+        {
+            InvalidOperationException error = ReleaseAt(0);
+            if (error == null)
+                continue;
+            failed++;
+            if (firstError == null)
+                firstError = error;
+        }
 
         GC.SuppressFinalize(this);
+
+        if (firstError != null)
+            throw new InvalidOperationException(string.Format(
+                "{0} of {1} cached fonts could not be released. First failure: {2}",
+                failed, total, firstError.Message), firstError);
     }
 
+    /// <summary>
+    /// Takes the entry out of the list and disposes it. Returns null on success, otherwise an
+    /// exception that identifies the font, so that the caller can finish its work before throwing.
+    /// </summary>
+    private InvalidOperationException ReleaseAt(int index)
+    {
+        GdiFont info = this[index];
+        // Removed first, so an entry whose Dispose fails is neither found nor tried again.
+        this.RemoveAt(index);
+        try
+        {
+            info.Dispose();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "The cached font '{0}' (size {1} {2}, style {3}, angle {4}, reference count {5}) could not be released: {6}",
+                info.text, info.layout_size, info.unit, info.style, info.angle, info.refcount, ex.Message), ex);
+        }
+    }
+
+    /// <exception cref="InvalidOperationException">An evicted font could not be released.</exception>
     public static GdiFont GetCached(Font font, string text, byte encoding, float angle, TextPositionEnum pos, bool underline, float stringWidth, float dpiRatio, bool isWarpText)
 	{
 		// Rounding the angle first lets nearly equal angles share one cache entry.
@@ -73,15 +121,20 @@
 			}
 		}
 
+		InvalidOperationException evictError = null;
 		int i = 0;
 		// Entries with a zero count are removed until Count drops to MaxCount, so with 202 entries
 		// two are freed; referenced entries are skipped, and the cache may stay above the limit.
 		while (GdiFontFactory.Instance.Count > MaxCount && i < GdiFontFactory.Instance.Count) {
 			if (GdiFontFactory.Instance[i].refcount == 0) {
-				GdiFontFactory.Instance[i].Dispose();
-				GdiFontFactory.Instance.RemoveAt(i);
+				InvalidOperationException error = GdiFontFactory.Instance.ReleaseAt(i);
+				if (evictError == null) evictError = error;
 			} else i++;
 		}
+
+		// Reported before the new font exists, so no reference to it is left behind.
+		if (evictError != null)
+			throw evictError;
 
 		// not found so create it
 		GdiFont info2 = new GdiFont(font, text, encoding, angle, pos, underline, stringWidth, dpiRatio, isWarpText);
